Once a player opens a quest from an NPC's list, the dialogue panel gives no way back to that list. To look at another quest, they have to close the panel and talk to the NPC again. Quest pages reached through an NPC should always offer a link back to that NPC's quest list and one to say goodbye, even while the panel is waiting on "...". The list itself needs only the goodbye. Details opened from the quest journal and plain discussion texts must look as they do today. The wording should follow the French setting.

The panel moves in one direction only. ShowCurrentQuestsListNPC draws a list for an NPC, a click leads to a quest page, and from there the page holds whatever its text was built with. SetText puts that string on the label exactly as given, turning null into an empty string, so a page whose author wrote no way out has none. The comment in ShowQuestDiscussion even describes a page that is just "..." with no options at all.

OnClickLink is half prepared for this. It compares the link id with LINK_ID_CLOSE and hides the panel on a match, so a goodbye needs no new behaviour, only a link that carries that id. Returning to the list has no id, and that is the part I have to introduce. I follow the existing naming with a "BackToQuestList__" value, which does not begin with any prefix defined next to it that I can confuse it with.

The obvious approach is to append the two links wherever a quest page is built. I don't like it, because the in-progress conversation alone has several cases, and the waiting text and error texts are set separately as well. Each would need the same addition, and the next page somebody writes would probably miss it. Everything goes through SetText, so that is where the footer belongs.

Putting it in SetText means SetText has to know what sort of page it is drawing. currentNpcName is not enough for that. The detail method deliberately leaves it unchanged, as its comment says, so a detail opened from the journal still carries the name of whichever NPC was spoken to last. A footer driven by that name alone would offer a way back to the list of an NPC the player may have left long ago.

So I keep a small page state with three values: None, QuestList and Quest. None is the default and means no footer, which keeps the safe outcome as the one that happens when nobody sets anything. QuestList gives only the goodbye, since a link back to the page already on screen is pointless. Quest gives both links, with the back link left out if there is no NPC name to return to.

The detail page is the awkward one, because it has two kinds of caller. PanelQuests calls ShowQuestDetail with a quest from the journal, and the in-progress conversation falls through to the same method when none of its cases match. I keep the public method with its signature and let it set the page to None before drawing, while the conversation calls the private drawing method directly and keeps its footer. An optional flag would also work, but it would have to be passed correctly by each refresh, and the state already holds the answer.

Refreshes are the reason for the condition in HandleInProgressNpcTalk. Engine calls OnQuestProgressUpdated on the panel, and that probably ends up in this method for a quest in progress, even when what is on screen came from the journal. If the method always set the page to Quest, a journal detail would grow a link to a stale NPC on the next progress message. Moving to Quest only when the page is not None covers the click from the list and leaves a journal page as it was.

ShowQuestDiscussion can set Quest unconditionally, because it takes the NPC name as an argument and assigns it in the same place. ShowCurrentQuestsListNPC likewise sets QuestList next to the line that replaces the trade NPC. ShowDiscussion resets to None, since it shows arbitrary text and makes no promise about an NPC's quests. In all of them the state is set before SetText runs, which matters because the footer is computed at that moment.

Going back should also forget the quest the player just left. currentQuest is read when progress arrives, so leaving it set could probably pull the player from the list straight back into the quest they stepped out of. I set it to null and then call ShowCurrentQuestsListNPC with the current name and the existing _tradeNpc. Passing the trade NPC is necessary, because that method replaces it on every call and omitting the argument clears it. Nothing is sent to the server, as this is only navigation.

Because the footer is in SetText, it also appears under a waiting "..." text on a quest page. I want that: if an answer is slow, the player is no longer stuck looking at three dots. Going back at that point does not cancel what was sent. The list may briefly show the old quest state until progress arrives, which is the same view a player gets today by closing and talking to the NPC again.

Two inputs make the difference concrete. On a quest page for an NPC called "Mira" in English, SetText("...") gives the label exactly "..." today. With the footer it gives "...", an empty line, then a "Back to quests" link with id BackToQuestList__, and on the next line a "Goodbye" link with id CloseDialogue__. ShowDiscussion("Hello") gives "Hello" today and still gives "Hello", because the page is None and the footer is an empty string.

For the labels I use PickDialogueText, which the quest dialogue already uses for its English and French texts. I draw the links in a muted colour without the arrow used for quest options, so they read as navigation and do not compete with accepting or turning in a quest. I also avoid a left double arrow in the label, since a bare opening angle bracket is a risk inside rich text.

The GPS helper scores links by their id, and its summary says which kinds are never targeted. The new id matches none of the accept, talk, finish or open prefixes, so it falls to -1 together with close, and the GPS will not point at the footer. I only have to name it in that summary. The summary of currentQuest also needs to say that going back clears it, and the comment about the page with no options has to mention the footer.

A test should check the label text for each page: both links on a quest page, only goodbye on the list, neither on a journal detail or plain discussion. It should click back and expect the same NPC's list, a null currentQuest and an unchanged trade NPC. The case I care most about is a journal detail opened after an NPC conversation and then refreshed by a progress message while the quest is in progress: it must still show no back link. A last one should set the language to "fr" and expect the French labels.

@@ -37,10 +37,31 @@
     public static string LINK_ID_TALK_OBJECTIVE = "TalkObjective__";
     public static string LINK_ID_OPEN_TRADE = "OpenTrade__";
     public static string LINK_ID_CLOSE = "CloseDialogue__";
-
-    /// <summary>
-    /// Set by ShowQuestDiscussion, ShowQuestDetail and the accept and finish clicks. Read by
-    /// next-step clicks, as a fallback for finish clicks, and by OnQuestProgressUpdated.
+    public static string LINK_ID_BACK_TO_LIST = "BackToQuestList__";
+
+    /// <summary>
+    /// Which navigation links SetText adds below the text.
+    /// </summary>
+    private enum NpcPage
+    {
+        /// <summary>Not part of an NPC conversation, such as a journal detail: no links.</summary>
+        None,
+        /// <summary>The quest list of an NPC: goodbye only.</summary>
+        QuestList,
+        /// <summary>A quest opened through an NPC: back to the list, and goodbye.</summary>
+        Quest
+    }
+
+    /// <summary>
+    /// Set by the Show methods before they call SetText, so a text set later on the same page, such
+    /// as the "..." shown while waiting, keeps the same links.
+    /// </summary>
+    private NpcPage _page = NpcPage.None;
+
+    /// <summary>
+    /// Set by ShowQuestDiscussion, ShowQuestDetail and the accept and finish clicks, and cleared
+    /// when the player goes back to the quest list. Read by next-step clicks, as a fallback for
+    /// finish clicks, and by OnQuestProgressUpdated.
     /// </summary>
     public RaQuests currentQuest;
     /// <summary>
@@ -94,19 +115,42 @@
         // The header reuses currentNpcName from whichever earlier call set it, because this method
         // does not change it.
         Show();
+        // Free text is not tied to an NPC's quests, so it gets no navigation links.
+        _page = NpcPage.None;
         SetText(text);
         RefreshHeader();
     }
 
     private void SetText(string text)
     {
-        // A null text becomes an empty string; a missing text object leaves the display untouched
-        // but still invalidates the cache.
+        // A null text becomes an empty string, and the navigation links of the current page follow
+        // it. A missing text object leaves the display untouched but still invalidates the cache.
         if (goTextRPC != null)
-            goTextRPC.GetComponent<TextMeshProUGUI>().text = text ?? "";
+            goTextRPC.GetComponent<TextMeshProUGUI>().text = (text ?? "") + BuildNavigationFooter();
         // Link positions depend on the rendered text, so the GPS target cache is invalidated on
         // every text change.
         QuestUiGpsTargetResolver.InvalidateCache();
+    }
+
+    private string BuildNavigationFooter()
+    {
+        if (_page == NpcPage.None)
+            return "";
+
+        // The extra newline leaves a blank line between the page and its navigation links.
+        string footer = "\n";
+        // Without an NPC name there is no list to return to.
+        if (_page == NpcPage.Quest && !string.IsNullOrEmpty(currentNpcName))
+            footer += NavigationLine(PickDialogueText("Back to quests", "Retour aux quêtes"), LINK_ID_BACK_TO_LIST);
+        footer += NavigationLine(PickDialogueText("Goodbye", "Au revoir"), LINK_ID_CLOSE);
+        return footer;
+    }
+
+    private static string NavigationLine(string label, string linkId)
+    {
+        // Muted and without the arrow of LinkLine, so navigation does not compete with the quest
+        // options above it.
+        return "\n<color=#B8C4CE><link=\"" + linkId + "\">" + label + "</link></color>";
     }
 
     /// <summary>Finds a quest link rect in the rendered RPC text (World GPS → UiGps mode).</summary>
@@ -170,7 +214,7 @@
     /// <summary>
     /// An exact match on the preferred key scores 0 to 3, in the order accept, talk, finish, open.
     /// Any other link with one of those prefixes scores 10 to 13 in the same order. Trade,
-    /// next-step, close and empty ids return -1 and are never targeted.
+    /// next-step, back, close and empty ids return -1 and are never targeted.
     /// </summary>
     private static int ScoreQuestLinkForUiGps(string linkId, string preferredQuestKey)
     {
@@ -322,10 +366,11 @@
         Show();
         currentQuest = quest;
         currentNpcName = npcName;
+        _page = NpcPage.Quest;
         RefreshHeader();
 
         // An unknown stepId falls back to the intro step; if neither step exists, the panel shows
-        // "..." with no options.
+        // "..." with only the navigation links.
         QuestDialogueStepDef step = QuestRuntime.GetDialogueStep(quest, stepId) ?? QuestRuntime.GetIntroStep(quest);
         if (step == null)
         {
@@ -386,6 +431,18 @@
 
     public void ShowQuestDetail(RaQuests quest)
     {
+        // Opened from outside a conversation. currentNpcName may still name an NPC spoken to
+        // earlier, so no link back to that NPC's list is offered.
+        _page = NpcPage.None;
+        DrawQuestDetail(quest);
+    }
+
+    /// <summary>
+    /// Draws the detail without changing the page kind, so a detail reached through an NPC keeps
+    /// its navigation links.
+    /// </summary>
+    private void DrawQuestDetail(RaQuests quest)
+    {
         Show();
         // currentNpcName is left unchanged, so the header keeps the last NPC's name.
         currentQuest = quest;
@@ -564,10 +621,16 @@
             return;
         }
 
-        // Exact comparison: trade and close ids carry no suffix.
+        // Exact comparison: trade, back and close ids carry no suffix.
         if (linkId == LINK_ID_OPEN_TRADE)
         {
             OnClickTrade();
+            return;
+        }
+
+        if (linkId == LINK_ID_BACK_TO_LIST)
+        {
+            ReturnToQuestList();
             return;
         }
 
@@ -575,8 +638,22 @@
             Hide();
     }
 
+    private void ReturnToQuestList()
+    {
+        // The quest is forgotten so that a later progress update does not reopen the page the
+        // player just left. Nothing is sent: this is local navigation only.
+        currentQuest = null;
+        // The trade NPC is passed along, because omitting it would clear it.
+        ShowCurrentQuestsListNPC(currentNpcName, _tradeNpc);
+    }
+
     private void HandleInProgressNpcTalk(RaQuests quest, string npcName, GdbCharacterQuest progress)
     {
+        // Coming from the list, this is now a quest page. A journal detail refreshed by a progress
+        // update stays outside the conversation and gets no navigation links.
+        if (_page != NpcPage.None)
+            _page = NpcPage.Quest;
+
         // Cases are checked in order and the first match wins. A talk objective naming this NPC by
         // name or target id offers Continue. A deliver objective at this NPC offers turn-in. All
         // objectives complete with this NPC as turn-in shows the outro step, or a claim link when
@@ -623,7 +700,7 @@
             return;
         }
 
-        ShowQuestDetail(quest);
+        DrawQuestDetail(quest);
     }
 
     internal void ShowCurrentQuestsListNPC(string npcName, CharacterContainer npcContainer = null)
@@ -632,6 +709,7 @@
         currentNpcName = npcName;
         // Replaces the trade NPC on every call; omitting the argument clears it.
         _tradeNpc = npcContainer;
+        _page = NpcPage.QuestList;
         RefreshHeader();
         List<RaQuests> quests = QuestsManager.GetNPCDiscussionCurrentQuestList(npcName);
         string msg = "Quests:\n";
